When a report period is rejected, the error text gives the user almost nothing to work with. An unreadable date does not show what was received. A reversed range does not say which dates were compared. A range that is too long does not say how long it was. Worst, asking for only an end date earlier than today returns "La date de fin précède la date de début.", although the user never gave a start date.

Each rejection should say what was received and how to fix it. The HTTP status must stay the same.

ParsePeriod is the only place that produces user-facing error text for both reports. SummaryAsync and SalesCsvAsync pass its status and message through unchanged, so whatever it says reaches the back-office screen word for word. It returns four fixed messages: one each for an invalid start date and an invalid end date, both ending in "(format AAAA-MM-JJ)", then "La date de fin précède la date de début.", then "Période limitée à {MaxDays} jours." None of them uses the values it has just checked.

The clearest defect is the reversed-range message. When only to is supplied, f keeps its initial value of today. The comparison t < f then rejects any end date before today with a message about a start date. The user only typed an end date, so the message points at a field they never filled. The doc comment already says this case is deliberate ("with only to it runs from today to that date, so an earlier date is rejected"). The behaviour is right; only the wording is wrong for that case.

The format messages are weak in a quieter way. A value such as "2026-13-01" or "01/02/2026" is rejected with the same generic sentence, and the user cannot tell which part was wrong. Echoing the value back and giving a concrete example of the expected shape solves that. I use today's date in the establishment's zone as the example, because it is already computed at the top of the method and it is a date the user recognises.

I keep every check exactly as it is: the same TryParseExact calls with "yyyy-MM-dd" and DateTimeStyles.None, the same single-date rule when only from is set, the same t < f test, and the same inclusive day count against MaxDays. Only the returned strings change, plus a local for the day count so the limit message can quote it. Every failure is still Outcome<Period>.BadRequest, so the status stays 400. The existing test, which sends "2026-02-01" to "2026-01-01" and checks for 400, keeps passing.

For the reversed case, I branch on whether from was given. With a start date, the message names both dates. Without one, it names the end date and today, and asks for a start date as well. I considered simply defaulting f to t when only to is given, which would make the error disappear. That changes which periods are accepted, and the doc comment states the current rule explicitly, so I only reword.

Dates inside the messages are written dd/MM/yyyy. That is what a French user reads naturally and what the CSV Date column already uses. The format is fixed with CultureInfo.InvariantCulture so the server's culture cannot change it. The example in the invalid-date message stays in yyyy-MM-dd, also with InvariantCulture, because there it illustrates the input format. I write that conversion explicitly instead of relying on an interpolated format specifier, because an interpolated DateOnly would use the current culture's calendar.

Raw input echoed back needs some care. The value comes from the query string and could be long or padded with spaces. A small helper trims it and cuts it at 20 characters with an ellipsis, which is far longer than any sensible date. The message stays readable while still showing what was typed. The helper only shapes display text; the parse itself still sees the untouched string, so what is accepted does not change.

Under the current lines, from "2026-02-01" and to "2026-01-01" give "La date de fin précède la date de début." Under the new lines they give "La date de fin (01/01/2026) précède la date de début (01/02/2026)." If only to is "2026-01-01" and the establishment's today is 10 March 2026, the old text is the same confusing sentence. The new text is "La date de fin (01/01/2026) précède aujourd'hui (10/03/2026) : indiquez aussi une date de début."

For the length limit, from "2025-01-01" and to "2026-01-02" span 367 days inclusive. Today that returns "Période limitée à 366 jours." After the change it returns "La période du 01/01/2025 au 02/01/2026 couvre 367 jours ; elle est limitée à 366 jours." A 366-day range still passes, as the existing comment states. An invalid from such as "2026-13-01" moves from "Date de début invalide (format AAAA-MM-JJ)." to "Date de début invalide : « 2026-13-01 ». Format attendu AAAA-MM-JJ, par exemple 2026-03-10." The end-date message changes the same way.

The doc comment on ParsePeriod needs a sentence saying what the messages now report, including that a missing start is described as today. The comment in SummaryAsync saying the message is returned unchanged is still true. The date helper and the echo helper sit next to ParsePeriod as private static methods, in the file's style, using only CultureInfo, which is already imported.

Edge cases: a from made only of spaces counts as absent through IsNullOrWhiteSpace, so it never reaches the echo and cannot produce an empty pair of guillemets. When both dates are missing, t equals f and none of the new branches runs. The too-long message can fire when only to is given, because f is then today. Quoting both dates makes that case clear too, since the user sees where the range started.

A test should pin the only-end-date case: an end date before today with no start must give 400 and a message mentioning "aujourd'hui", not "date de début". Another test should check that the reversed range quotes both dates in dd/MM/yyyy, and that a 367-day range reports 367 and 366. Because today depends on the clock, the first test should build its end date from the establishment's current local date, not from a hard-coded one.

@@ -270,7 +270,10 @@
     /// <summary>
     /// Returns null on success with period filled in, or a BadRequest outcome. With no dates the
     /// range is today to today; with only from it is that single day; with only to it runs from
-    /// today to that date, so an earlier date is rejected.
+    /// today to that date, so an earlier date is rejected. Each message reports what was received
+    /// (the raw value, or the compared dates as dd/MM/yyyy) so the user can correct the request;
+    /// when only to is given, the start is described as today rather than as a date the user
+    /// never typed. The status is BadRequest in every case.
     /// </summary>
     private static Outcome<Period>? ParsePeriod(string? from, string? to, string timezone, out Period period)
     {
@@ -280,15 +283,37 @@
         var f = today;
         var t = today;
         if (!string.IsNullOrWhiteSpace(from) && !DateOnly.TryParseExact(from, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out f))
-            return Outcome<Period>.BadRequest("Date de début invalide (format AAAA-MM-JJ).");
+            return Outcome<Period>.BadRequest($"Date de début invalide : « {Echo(from)} ». Format attendu AAAA-MM-JJ, par exemple {today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}.");
         if (!string.IsNullOrWhiteSpace(to) && !DateOnly.TryParseExact(to, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out t))
-            return Outcome<Period>.BadRequest("Date de fin invalide (format AAAA-MM-JJ).");
+            return Outcome<Period>.BadRequest($"Date de fin invalide : « {Echo(to)} ». Format attendu AAAA-MM-JJ, par exemple {today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}.");
         if (string.IsNullOrWhiteSpace(to) && !string.IsNullOrWhiteSpace(from)) t = f; // borne sur une seule date
-        if (t < f) return Outcome<Period>.BadRequest("La date de fin précède la date de début.");
+        // Without a from, f is today: the message must not speak of a start date the user never gave.
+        if (t < f)
+            return Outcome<Period>.BadRequest(string.IsNullOrWhiteSpace(from)
+                ? $"La date de fin ({Display(t)}) précède aujourd'hui ({Display(f)}) : indiquez aussi une date de début."
+                : $"La date de fin ({Display(t)}) précède la date de début ({Display(f)}).");
         // Exactly 366 days passes; 367 is rejected.
-        if (t.DayNumber - f.DayNumber + 1 > MaxDays) return Outcome<Period>.BadRequest($"Période limitée à {MaxDays} jours.");
+        var days = t.DayNumber - f.DayNumber + 1;
+        if (days > MaxDays)
+            return Outcome<Period>.BadRequest($"La période du {Display(f)} au {Display(t)} couvre {days} jours ; elle est limitée à {MaxDays} jours.");
         period = new Period(f, t, timezone);
         return null;
+    }
+
+    /// <summary>
+    /// Dates quoted in error messages use the same day/month/year form as the CSV Date column:
+    /// 2026-01-31 is shown as "31/01/2026".
+    /// </summary>
+    private static string Display(DateOnly d) => d.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Echoes a rejected date as received, trimmed and cut to 20 characters so an oversized value
+    /// does not swamp the message: "2026-13-01" stays as is.
+    /// </summary>
+    private static string Echo(string v)
+    {
+        v = v.Trim();
+        return v.Length <= 20 ? v : v[..20] + "…";
     }
 
     /// <summary>
